The ship's throttle does not behave consistently. When the heading is within 15 degrees of the target, or 60 degrees or more away from it, the throttle in use is set outright. Only the band between those angles sets the target throttle that Update eases toward. This has two effects. The throttle jumps at the band edges, and Update keeps dragging it toward a stale target from an earlier frame, only for the next steering step to snap it back.

All three angle bands should ease the same way at one clear rate. A respawned ship should start at full throttle rather than whatever it had when it was destroyed.

Two fields control the throttle. m_fThrottlePercentage is the value actually in use: LimitSpeed multiplies both caps by it, and the forward thrust in ApproachTargetPoint scales with it. m_fTargetThrottle is what Update eases m_fThrottlePercentage toward, at a fixed amount per second.

In ApproachTargetPoint the angle between the new heading and the target direction is sorted into three bands. At or below mc_fThrottleLerpMinAngle (15 degrees) the code writes 1.0 into m_fThrottlePercentage. At or above mc_fThrottleLerpMaxAngle (60 degrees) it writes mc_fMinThrottle, 0.75, into m_fThrottlePercentage. Only the middle band writes m_fTargetThrottle. So the easing in Update only applies to the middle band. Worse, m_fTargetThrottle keeps the last middle-band value indefinitely once the heading leaves that band.

Here is what that means frame by frame. Suppose the ship was last at 37.5 degrees off, so m_fTargetThrottle is 0.875, and it now lines up with the target. ApproachTargetPoint snaps the throttle to 1.0. In the next Update at 1/60 s, the easing sees 1.0 > 0.875 and lowers it to about 0.9958. The first LimitSpeed then caps velocity at about 298.75 instead of 300. ApproachTargetPoint then snaps the throttle back to 1.0.

This repeats every frame for as long as the ship stays aligned. The sharp-turn band behaves the same way in the other direction: 0.75 gets eased up toward the stale 0.875, then snapped back to 0.75. The throttle flickers, and the first speed limit of each frame uses a value the steering logic never chose.

The transitions are also lopsided. From a sharp turn at 0.75, swinging to 40 degrees off gives a middle-band target of about 0.861, and the throttle eases there over roughly 0.44 seconds. Swinging fully onto the target instead jumps straight to 1.0 in one frame. The comment in Update says going from 0.75 to 1 takes one second, but with the current code that never happens, because the full band bypasses the easing.

The fix I want is for ApproachTargetPoint to only ever choose a target. All three bands should write m_fTargetThrottle: 1.0 when aligned, mc_fMinThrottle when far off, and the interpolated value in between. Update stays the single place that moves the throttle in use.

I considered the opposite approach, where every band writes m_fThrottlePercentage directly and the easing in Update is dropped. The class clearly intends easing, though. The header says Update eases the throttle, m_fTargetThrottle exists for that purpose, and the Update comment describes the one-second ramp. Making the easing universal matches the design, and it removes the flicker because the stale target disappears. In the aligned example above, the target becomes 1.0, Update finds the throttle equal to the target and leaves it alone, and the cap stays at 300 on both LimitSpeed calls.

The easing rate currently reuses mc_fSpawnTime. That works only because both values happen to be 0.25. Its doc comment even has to explain that Update borrows it as a rate per second. Now that every throttle change goes through this easing, the rate deserves its own constant with the same value, 0.25 per second. The spawn delay's comment can then describe only the spawn delay. Behaviour at the current values is identical: the step is still elapsed seconds times 0.25.

One consequence needs handling in Spawn. Once the throttle eases instead of snapping, a ship destroyed mid-turn at 0.75 would respawn at 0.75 and take a full second to reach full power. Under the old code the first aligned frame snapped it back. Spawn should therefore reset both m_fThrottlePercentage and m_fTargetThrottle to 1.0, the same values the fields start with, so a fresh ship behaves like a freshly constructed one. Its doc comment needs to mention this.

There are a few edge cases. Easing reads the target set in the previous frame's ApproachTargetPoint, since Update eases before steering. That one-frame lag is harmless at 0.25 per second. The sharp-turn case now lowers the speed cap gradually rather than instantly: a ship turning 90 degrees from full throttle reaches 0.75 after one second instead of immediately. That is the intended smoothing.

The clamps in Update already stop the throttle from overshooting the target in either direction, so no extra bound is needed. The no-input path aims straight ahead, gives an angle of zero and so a target of 1.0, which is unchanged in effect.

A test should check several things. With the heading held on target, starting from a throttle of 0.75, the throttle should rise by elapsed × 0.25 each frame and reach exactly 1.0 after one second, never dipping. With the heading held 37.5 degrees off, it should settle at 0.875 and stay there. Holding 90 degrees off from full throttle should lower it smoothly to 0.75. Calling Spawn after the throttle has dropped should put both the throttle and its target back at 1.0.

@@ -35,13 +35,17 @@
         const float mc_fTargetTimeout = 2.5f;
 
         /// <summary>
-        /// Delay in seconds after Spawn during which Update and Draw do nothing; Update also uses
-        /// this value as the throttle easing rate per second.
+        /// Delay in seconds after Spawn during which Update and Draw do nothing.
         /// </summary>
         const float mc_fSpawnTime = 0.25f;
         float m_fSpawnTimer = 0.0f;
 
         /// <summary>
+        /// Amount per second by which Update moves m_fThrottlePercentage toward m_fTargetThrottle.
+        /// </summary>
+        const float mc_fThrottleChangeRate = 0.25f;
+
+        /// <summary>
         /// Throttle floor used when the heading is 60 degrees or more off the target direction.
         /// </summary>
         const float mc_fMinThrottle = 0.75f;
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// m_fThrottlePercentage is the value in use; Update moves it toward m_fTargetThrottle.
+        /// ApproachTargetPoint only ever chooses m_fTargetThrottle.
         /// </summary>
         public float m_fThrottlePercentage = 1.0f;
         public float m_fTargetThrottle = 1.0f;
@@ -185,18 +190,19 @@
 
                 // Update acceleration
                 float fAngleDiff = Math.Abs(MathHelper.WrapAngle(fTargetAngle - m_fForwardAngle));
-                // Compares the new heading with the target angle, wrapped to -Pi..Pi. At or below
-                // 15 degrees the throttle becomes 1, and at or above 60 degrees it becomes 0.75.
-                // In between only m_fTargetThrottle changes; e.g. 37.5 degrees gives t = 0.5 and a
-                // target of 0.875.
+                // Compares the new heading with the target angle, wrapped to -Pi..Pi, and picks the
+                // throttle to ease toward. At or below 15 degrees the target is 1, at or above 60
+                // degrees it is 0.75, and in between it is interpolated; e.g. 37.5 degrees gives
+                // t = 0.5 and a target of 0.875. Only the target is set here; Update moves the
+                // throttle in use toward it at a fixed rate, so every band eases the same way.
                 if (fAngleDiff <= mc_fThrottleLerpMinAngle)
                 {
                     // Full up accel!
-                    m_fThrottlePercentage = 1.0f;
+                    m_fTargetThrottle = 1.0f;
                 }
                 else if (fAngleDiff >= mc_fThrottleLerpMaxAngle)
                 {
-                    m_fThrottlePercentage = mc_fMinThrottle;
+                    m_fTargetThrottle = mc_fMinThrottle;
                 }
                 else // Somewhere in the middle.
                 {
@@ -329,17 +335,17 @@
                 SetTarget(mPosition + UtilityFunctions.Vec2ToVec3(vecForwardDir * 100.0f));
             }
 
-            // Throttle moves toward its target by 0.25 per second; going from 0.75 to 1 takes one
-            // second.
+            // Throttle moves toward the target chosen by ApproachTargetPoint by 0.25 per second;
+            // going from 0.75 to 1 takes one second.
             if (m_fThrottlePercentage < m_fTargetThrottle)
             {
-                m_fThrottlePercentage += (float)gameTime.ElapsedGameTime.TotalSeconds * mc_fSpawnTime;
+                m_fThrottlePercentage += (float)gameTime.ElapsedGameTime.TotalSeconds * mc_fThrottleChangeRate;
                 if (m_fThrottlePercentage > m_fTargetThrottle)
                     m_fThrottlePercentage = m_fTargetThrottle;
             }
             else if (m_fThrottlePercentage > m_fTargetThrottle)
             {
-                m_fThrottlePercentage -= (float)gameTime.ElapsedGameTime.TotalSeconds * mc_fSpawnTime;
+                m_fThrottlePercentage -= (float)gameTime.ElapsedGameTime.TotalSeconds * mc_fThrottleChangeRate;
                 if (m_fThrottlePercentage < m_fTargetThrottle)
                     m_fThrottlePercentage = m_fTargetThrottle;
             }
@@ -450,14 +456,18 @@
         }
 
         /// <summary>
-        /// Starts the spawn delay, clears both trails, sets the gravity category for the ship's
-        /// player and registers the source. Each call adds the source again without checking
-        /// whether the list already holds it.
+        /// Starts the spawn delay, resets the throttle and its target to full, clears both trails,
+        /// sets the gravity category for the ship's player and registers the source. Each call adds
+        /// the source again without checking whether the list already holds it.
         /// </summary>
         public void Spawn()
         {
             bIsAlive = true;
             m_fSpawnTimer = mc_fSpawnTime;
+
+            // A new life starts at full throttle rather than easing up from the old one.
+            m_fThrottlePercentage = 1.0f;
+            m_fTargetThrottle = 1.0f;
 
             m_oTrailSystem1.FreeAllParticles();
             m_oTrailSystem2.FreeAllParticles();
